Master page validation is too shallow and too fragile. The tag checks look for the bare text "<head", so an HTML5 "<header>" element is taken for the head section. A page whose head comes after its body is accepted. Only the first problem is ever reported, so a user fixes one fault and then meets the next. A master file that exists but cannot be read (locked, or access denied) throws out of the check instead of being reported like other master page errors. The check should recognise real tags, report every structural problem in one dialog, and turn read failures into a normal error message.

Today CheckMaster returns true straight away unless combining is on and a master path is given. If the file is missing it sets a "does not exist" message. Otherwise it opens a StreamReader, reads the whole file, closes the reader and lowercases a copy of the text. It then runs one if / else-if chain: first the "<%wg%>" marker is searched for after the first "<head", then "<head" itself, then "<body". The first failing test sets msg. When msg is empty, htmlMetadata gets the extension and the original html. Otherwise the advanced tab is opened, the master field is focused and a single error dialog is shown.

There are three weaknesses in this. The first is the tag test. IndexOf("<head") matches any text that begins with those characters, and "<header" is one of them. Take "<html><body><header>Gallery</header><%WG%></body></html>". The search for "<head" finds the "<header" element. The marker search starts after it and finds the marker. The head test and the body test both pass, so a page with no head section is accepted. The same loose match also moves the start of the marker search, so whether the marker counts as found can depend on where a header element sits.

The second weakness is that the checks stop at the first problem and ignore order. A page with the head after the body is never questioned. And because of the else-if chain, a page missing both the marker and the body only mentions the marker. The user fixes that, runs again, and only then learns about the body. In this file every check moves the form to the field at fault and opens a dialog, so each round trip costs the user a dialog and a trip into the advanced tab.

The third weakness is the read. File.Exists only shows that the path names a file. Opening or reading it can still throw an IOException (the file is locked by an editor, for example) or an UnauthorizedAccessException. Nothing here catches either. Generation is started from Core with CheckLinkHome and CheckMaster chained in one condition, so the exception probably escapes into the form's event handler instead of ending as a message tied to the master field. The reader is also closed by hand, so a failing ReadToEnd leaves it open.

I keep the public shape of CheckMaster exactly as it is. It takes an HtmlMetadata, returns a bool, fills the metadata only on success, and shows the error with MessageButtons.OK and MessageIcon.Hand after selecting TabMaster and focusing TextBoxMaster. Core relies on exactly that, and the early returns for a non-combined run and an empty path stay untouched. The "does not exist!" text stays as well. What changes is how msg is produced when the file exists. The else branch calls a private _ReadMasterPage, and only if that returns an empty string does it call _ValidateMasterPage. This fits the file's existing convention that an empty msg means success.

_ReadMasterPage reads inside a using block, so the reader is disposed even when the read fails. It catches IOException and UnauthorizedAccessException and returns "The Master Page \"…\" could not be read: " followed by the exception message. That follows the wording of the other master messages. html is set to an empty string before the try. ReadToEnd either returns or throws, so on failure html stays empty and nothing partial can reach the metadata. In any case the failure path never fills the metadata. I deliberately do not catch every exception. Those two types are what reading an existing file normally throws. Anything else would point to a bug, and hiding it behind a dialog would do no good.

For tag detection I add a small static _FindTag(lchtml, name, start). It looks for "<" plus the name, and accepts a hit only when the next character is '>', '/', whitespace, or the end of the text. Otherwise it goes on searching from just past the rejected hit. So "<head>" and "<head lang=…>" are found, while "<header>" is skipped. A closing "</head>" never matches, because it starts with "</". I considered a regular expression, but the file uses plain IndexOf on a lowercased copy throughout. A short loop in the same style is easier to read, and it adds no new import beyond the generic list.

_ValidateMasterPage works on the lowercased copy and keeps the existing comment that the original text is what gets stored. It finds head and body once, then collects problems into a List<string> instead of stopping at the first one. The marker is still searched for from head + 1. With no head tag, head is -1, the start becomes 0 and the whole page is searched, just as the old comment described. The three existing texts ("<%WG%> code … was not found.", "<head> tag … was not found.", "<body> tag … was not found.") are reused word for word, in the old order. One new check adds "The <head> tag in Master Page \"…\" must come before the <body> tag." when both tags exist and the head position is greater than the body position.

How the result is reported decides how visible the change is. With no problems the method returns an empty string. With one problem it returns that problem's text alone, so any page with a single fault gets the same dialog text as today. With several, it returns "The Master Page \"…\" has N problems:" followed by each problem on its own line, joined with Environment.NewLine. ToArray goes into string.Join so the call does not depend on newer Join overloads. One caller-visible difference is that some pages, which used to get a single message, now list more than one.

Some edge cases need thought. A page with the marker inside the head used to pass and still passes, because I only tighten tag matching and add the order check. I do not start requiring the marker in the body, since the code that places the marker probably accepts either. With a page where head follows body, such as "<html><body><%WG%></body><head></head></html>", head is 25 and body is 6. The marker search from 26 fails, so the marker is reported missing even though it is there, and the order problem is reported too. Today only the missing marker would be reported. With both messages listed, the user can see the real cause. Uppercase tags work as before, because the search runs on the lowercased copy.

The "<header>" example shows the difference clearly. Under the present code it is accepted and its html is stored in htmlMetadata. Under the new code _FindTag("head") skips the "<header" hit, because the next character is 'e', and returns -1. The marker search from 0 still finds the marker, and body is found. So exactly one problem is collected, and the dialog reads "The <head> tag in Master Page \"…\" was not found.", the same text the old code shows for a page without a head. A page with no head and no marker now gets both messages under the "has 2 problems:" heading, where today it gets only the marker message.

Beyond the three new private methods, a few other things have to change. System.Collections.Generic is imported for the list. A summary is added to CheckMaster, stating that all structural problems are reported together and that read failures come back as errors. The old inline comment about searching after the first "<head" moves into _ValidateMasterPage and is reworded so that it speaks of the head tag. Nothing outside this class changes, and Core's chained call works unchanged.

A test should fix the following. A page whose only "head" is an HTML5 header is rejected with the head message. A correct page with a header element in the body still fills htmlMetadata with the original, non-lowercased html and the extension. A page with head after body lists the order problem. A page missing two things shows the "has 2 problems:" heading and both texts in the old order. A single missing body gives exactly the old text. A locked master file leads to a false return with the "could not be read" message, with no exception, and with htmlMetadata left untouched. A non-combined run or an empty path must still return true without reading anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -63,6 +64,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the master page when combining. All structural problems are reported together in
+        /// one dialog; a master page that exists but cannot be read is reported as an error too.
+        /// </summary>
         public bool CheckMaster(HtmlMetadata htmlMetadata)
         {
             // The master page is checked only when combining, and an empty path also passes.
@@ -88,28 +93,10 @@
             }
             else
             {
-                StreamReader sr = new StreamReader(master);
-                html = sr.ReadToEnd();
-                sr.Close();
-                sr = null;
-
-                // The lowercased copy is only for case-insensitive search; the original text is
-                // what gets stored.
-                string lchtml = html.ToLower();
-
-                // The marker is searched for after the first "<head"; with no "<head" the start
-                // becomes 0 and the whole page is searched.
-                if (lchtml.IndexOf("<%wg%>", lchtml.IndexOf("<head") + 1) < 0)
-                {
-                    msg = "The <%WG%> code in Master Page \"" + master + "\" was not found.";
-                }
-                else if (lchtml.IndexOf("<head") < 0)
-                {
-                    msg = "The <head> tag in Master Page \"" + master + "\" was not found.";
-                }
-                else if (lchtml.IndexOf("<body") < 0)
-                {
-                    msg = "The <body> tag in Master Page \"" + master + "\" was not found.";
+                msg = _ReadMasterPage(master, out html);
+                if (msg == "")
+                {
+                    msg = _ValidateMasterPage(master, html);
                 }
             }
 
@@ -131,6 +118,77 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the whole master page. Returns an empty string on success, otherwise the message
+        /// to show; html is then left empty.
+        /// </summary>
+        private string _ReadMasterPage(string master, out string html)
+        {
+            html = "";
+            try
+            {
+                using (StreamReader sr = new StreamReader(master))
+                {
+                    html = sr.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                return "The Master Page \"" + master + "\" could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The Master Page \"" + master + "\" could not be read: " + ex.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the structure of the master page and returns every problem found, or an empty
+        /// string when the page can be used. A single problem is returned with its own text.
+        /// </summary>
+        private string _ValidateMasterPage(string master, string html)
+        {
+            // The lowercased copy is only for case-insensitive search; the original text is
+            // what gets stored.
+            string lchtml = html.ToLower();
+            int head = _FindTag(lchtml, "head", 0);
+            int body = _FindTag(lchtml, "body", 0);
+            List<string> problems = new List<string>();
+
+            // The marker is searched for after the <head> tag; with no <head> tag the start
+            // becomes 0 and the whole page is searched.
+            if (lchtml.IndexOf("<%wg%>", head + 1) < 0)
+            {
+                problems.Add("The <%WG%> code in Master Page \"" + master + "\" was not found.");
+            }
+            if (head < 0)
+            {
+                problems.Add("The <head> tag in Master Page \"" + master + "\" was not found.");
+            }
+            if (body < 0)
+            {
+                problems.Add("The <body> tag in Master Page \"" + master + "\" was not found.");
+            }
+            if (head >= 0 && body >= 0 && head > body)
+            {
+                problems.Add("The <head> tag in Master Page \"" + master + "\" must come before the <body> tag.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return "";
+            }
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return "The Master Page \"" + master + "\" has " + problems.Count + " problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+        }
 
         private void _ShowHideAdvanced(bool blnShow)
         {
@@ -149,6 +207,27 @@
             _view.ProgressBarTop += i * (_settings.HeightDelta + 6);
         }
 
+        /// <summary>
+        /// Finds an opening tag by name in lowercased html, so that "<head" does not match
+        /// "<header". Returns the position of the '<', or -1 when the tag is absent.
+        /// </summary>
+        private static int _FindTag(string lchtml, string name, int start)
+        {
+            string open = "<" + name;
+            int pos = lchtml.IndexOf(open, start);
+            while (pos >= 0)
+            {
+                int next = pos + open.Length;
+                if (next == lchtml.Length || lchtml[next] == '>' || lchtml[next] == '/' || char.IsWhiteSpace(lchtml[next]))
+                {
+                    return pos;
+                }
+                pos = lchtml.IndexOf(open, next);
+            }
+
+            return -1;
+        }
+
         #endregion
 
     }
